Signature text is stretched to fill the whole widget, so its letters come out visibly widened or squashed whenever the widget's shape differs from the text block's. Let callers choose to have the text keep its natural proportions. Widgets that don't ask for this must look as they do today.

The text layer is drawn onto layer4, a 100 by 100 form, at layer4's full width and height, and layer4 is then drawn over the whole appearance at width by height. Each axis is therefore scaled independently. layer0 is length by 40, and the text layer is probably built to the same size, so the letters keep their shape only when the appearance happens to have the ratio of length to 40.

Take a length of 122 and an appearance of 200 by 50. Today the text is scaled about 1.64 times across and 1.25 times down, so it looks widened. With proportions kept, the ratio is 122 * 50 / (40 * 200) = 0.7625. The text layer takes 76.25 of layer4's 100 units across and all 100 down, which lands as 152.5 by 50, or 1.25 on both axes. On a 100 by 100 appearance the ratio is 3.05, so the full width is used and the height drops to about 32.8, where today the text is stretched 2.5 times vertically.

I correct the size at which the text layer goes onto layer4 and leave the final draw alone. Shrinking layer4 itself would also work on screen, but it would stop the nested form from covering the appearance, and layer0 would shrink with it. The text stays anchored at 0, 0, the corner it is drawn from now. Because the calculation uses the same width and height as the final draw, it follows whatever size the appearance really has.

The choice has to be opt-in, since existing documents are laid out around the stretched look, so PreserveTextAspectRatio is a plain bool that defaults to false. PdfSignatureField fetches its first widget and calls BuildNormalAppearance on it, so the value only counts if it is set before that call; the property's comment should say so, and that it is not saved with the document. A test should pin the unchanged full-size draw when the option is off, plus one wide and one tall appearance with it on, checking that both axes get equal scale.

@@ -43,6 +43,13 @@
                 return this.Field as PdfSignatureField;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the signature text keeps its proportions instead of being stretched
+        /// over the whole widget. The default is false. Set it before the appearance is built, that
+        /// is, before the field's signature is set; the value is not saved with the document.
+        /// </summary>
+        public bool PreserveTextAspectRatio { get; set; }
 
         internal override void BuildNormalAppearance()
         {
@@ -150,11 +157,24 @@
             PdfFormXObject layer0 = new PdfFormXObject(length, 40);
             layer0.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 
-            // Both layers are stretched onto a 100 by 100 form, which is then stretched onto the
+            // Both layers are drawn onto a 100 by 100 form, which is then stretched onto the
             // full appearance size.
             PdfFormXObject layer4 = new PdfFormXObject(100, 100);
             layer4.Graphics.DrawFormXObject(layer0, 0, 0, layer4.Width, layer4.Height);
-            layer4.Graphics.DrawFormXObject(layer2, 0, 0, layer4.Width, layer4.Height);
+
+            double textWidth = layer4.Width;
+            double textHeight = layer4.Height;
+
+            if (this.PreserveTextAspectRatio)
+            {
+                // Shrink the side that would be stretched too far, so that both axes end up with
+                // the same scale once the form is stretched.
+                double ratio = (length * height) / (40 * width);
+                textWidth *= System.Math.Min(1, ratio);
+                textHeight *= System.Math.Min(1, 1 / ratio);
+            }
+
+            layer4.Graphics.DrawFormXObject(layer2, 0, 0, textWidth, textHeight);
 
             this.appearance.Graphics.DrawFormXObject(layer4, 0, 0, width, height);
         }
